A label submission carries the weights and counts that make up its packaging tare: film weight, roll count and cylinder weight, partition count and partition weight. Nothing connects them to the tare weight itself, so a total left at zero stays zero and a wrong one goes unnoticed, which distorts the net weight. We want the submission to work out its tare from these parts, prefer an entered tare, and check an entered tare within a tolerance. Incomplete parts must be refused by name, not under-counted. The separate tube weight stays out. Existing submissions must behave as before.

SubmitLabelData holds the ingredients of a tare weight and the tare weight itself as unrelated auto-properties. StretchFilmTypeWeight, VolumeQty, PartitionQty, IngotCylinderWeight and PartitionWeight are set one by one, and TareWeight is set beside them. No member ties the parts to the total, so whoever fills the object has to do the sum elsewhere, and whoever reads it has to trust the result.

The comments do not help much either. TareWeight and FixtureWeight say that they are in kg, but the film, cylinder and partition weights give no unit, and nothing says whether a weight is for one piece or for all pieces. Anyone adding these up has to guess. Before there is a sum, the convention it relies on has to be written beside each property it reads.

An example makes the gap concrete. Take a film weight of 0.8, 12 rolls with a cylinder weight of 0.35, and 4 partitions of 0.15, with TareWeight left unset. Today the object simply reports a TareWeight of 0, although the parts describe 0.8 + 4.2 + 0.6 = 5.6 kg of packaging. With the new members, ResolveTareWeight returns 5.6 for the same input, while TareWeight itself still reads 0.

I put the sum on this class because it is the one place that has every operand. The controller code copies values such as IngotCylinderWeight onto the item label, so I could compute the tare there, but submissions are consumed in several controller parts and each would need the same formula. A method on the submission gives them all one definition to call when they are ready for it.

I considered making TareWeight compute itself when nobody sets it. That would change what every present reader gets, silently, and possibly a weight that is later saved. The class is also marked Serializable, so turning an auto-property into one with a hand-written field would alter the serialized state. Keeping TareWeight as it is and offering methods avoids both problems. Methods rather than read-only properties also keep the derived figure out of serializers that write out public properties.

The formula is film weight once, plus VolumeQty times IngotCylinderWeight, plus PartitionQty times PartitionWeight. Reading the cylinder and partition weights as per piece is my inference: each sits with a type name, which suggests the weight of one item of that type. It still has to be checked against the screens that fill these fields, particularly the unit. I therefore word the comments as the convention the tare sum applies, not as a claim about what every present caller passes.

FixtureWeight needs a deliberate decision. It is described as a tube weight in kg, and IngotCylinderWeight is the weight of a spindle tube type, so the two probably overlap in at least some flows. Adding both could count a tube twice. FixtureWeight already travels separately through the manual by-product report, so I leave it out of the sum and say so in its comment, rather than letting a reader wonder whether it was forgotten.

A sum over incomplete parts is worse than no sum. With 12 rolls and a cylinder weight of 0, plain arithmetic on the earlier example gives 0.8 + 0 + 0.6 = 1.4 kg, which looks like a reasonable tare but is 4.2 kg short, and any net weight derived from it comes out too high. So CalculateTareWeight refuses to return a figure in that case and throws an InvalidOperationException whose message contains IngotCylinderWeight.

The opposite mismatch is less obvious: a weight with no count, say a partition weight of 0.15 and a PartitionQty of 0. It could mean that no partitions are used, or that the count was forgotten, and an int property cannot tell the two apart. I treat it as a gap and name PartitionQty. A caller that really uses no partitions leaves both at 0, which is accepted. Refusing is the safer side, because the wrong guess would again be a tare that is too small.

Negative values are gaps too, since neither a count nor a weight can be below zero here. Film has no count of its own, so 0 simply means no film and only a negative film weight is named. A caller that prefers to show the problem before submitting can ask GetTareWeightGaps for the names, which come back as property names in a fixed order, with an empty list meaning that the parts can be summed.

ResolveTareWeight lets an entered tare win. A weight somebody typed or took from a scale is better evidence than standard weights multiplied by counts, and with it present incomplete parts do not matter, so no gap check runs. The property is a plain decimal, so 0 is the only available sign for not entered, and I document it that way. If TareWeight and all the parts are 0, the result is 0, the same value the property holds today.

Checking an entered tare is a separate question from choosing one, so it gets its own method. IsTareWeightMatched compares TareWeight with the sum and accepts a difference up to and including the tolerance. With the example parts, an entered 5.7 matches at a tolerance of 0.1 and fails at 0.05. A negative tolerance could never match anything, so it raises an ArgumentOutOfRangeException instead of a misleading false. I set no default tolerance, because the acceptable deviation is a plant decision.

Compatibility is simple as long as nothing existing moves. The material return screen creates the object with an object initializer, and the controllers read individual properties; every property keeps its name, type and initial value, including IsStorage starting as YesNo.Yes. The new methods store nothing on the object, so the serialized state stays the same. No present flow starts using the calculated tare until it calls for it.

Tests should pin the full example at 5.6, the all-zero submission at 0, and an entered tare winning even when the cylinder weight is missing. They should also cover each direction of a mismatched pair by the name it reports, a negative film weight, and the tolerance at exactly its boundary. One more case should set FixtureWeight to some value and confirm that the sum does not change, since that exclusion is the rule most likely to be undone by a well-meaning change later.

@@ -14,22 +14,24 @@
 {
     /// <summary>
     /// 下料标签更新参数
+    /// 皮重明细（撑膜、锭子筒管、纸片）可通过 CalculateTareWeight 合计，
+    /// 取用皮重时可通过 ResolveTareWeight 优先采用已录入的 TareWeight
     /// </summary>
     [Serializable]
     public class SubmitLabelData
     {
         /// <summary>
-        /// 撑膜膜重
+        /// 撑膜膜重；皮重合计时按 kg 计，只计一次，0 表示未使用撑膜
         /// </summary>
         public decimal StretchFilmTypeWeight { get; set; }
 
         /// <summary>
-        /// 卷数
+        /// 卷数；皮重合计时与 IngotCylinderWeight 相乘
         /// </summary>
         public int VolumeQty { get; set; }
 
         /// <summary>
-        /// 分隔纸片数
+        /// 分隔纸片数；皮重合计时与 PartitionWeight 相乘
         /// </summary>
         public int PartitionQty { get; set; }
 
@@ -60,7 +62,7 @@
         /// </summary>
         public string IngotCylinderType { get; set; }
         /// <summary>
-        /// 锭子筒管类型重量
+        /// 锭子筒管类型重量；皮重合计时按单个筒管 kg 计
         /// </summary>
         public decimal IngotCylinderWeight { get; set; }
         /// <summary>
@@ -68,11 +70,12 @@
         /// </summary>
         public string PartitionType { get; set; }
         /// <summary>
-        /// 纸片类型重量
+        /// 纸片类型重量；皮重合计时按单张纸片 kg 计
         /// </summary>
         public decimal PartitionWeight { get; set; }
         /// <summary>
-        /// 包装皮重 kg
+        /// 包装皮重 kg；仅保存录入值，不会按明细自动改写，
+        /// 0 在 ResolveTareWeight 中视为未录入
         /// </summary>
         public decimal TareWeight { get; set; }
         /// <summary>
@@ -84,7 +87,7 @@
         /// </summary>
         public decimal ReportQty { get; set; }
         /// <summary>
-        /// 筒管重量 kg
+        /// 筒管重量 kg；不参与皮重合计，避免与锭子筒管重复计算
         /// </summary>
         public decimal FixtureWeight { get; set; }
         /// <summary>
@@ -269,5 +272,83 @@
         /// 是否要入库
         /// </summary>
         public YesNo IsStorage { get; set; } = YesNo.Yes;
+
+        /// <summary>
+        /// 获取皮重明细中缺失或无效的属性名；返回空列表表示明细可以合计
+        /// </summary>
+        /// <returns>属性名列表，按撑膜、锭子筒管、纸片的顺序</returns>
+        public List<string> GetTareWeightGaps()
+        {
+            var gaps = new List<string>();
+            if (StretchFilmTypeWeight < 0)
+            {
+                gaps.Add(nameof(StretchFilmTypeWeight));
+            }
+            AddTareGaps(gaps, VolumeQty, IngotCylinderWeight, nameof(VolumeQty), nameof(IngotCylinderWeight));
+            AddTareGaps(gaps, PartitionQty, PartitionWeight, nameof(PartitionQty), nameof(PartitionWeight));
+            return gaps;
+        }
+
+        /// <summary>
+        /// 按明细合计皮重 kg：撑膜膜重 + 卷数 × 锭子筒管重量 + 分隔纸片数 × 纸片重量
+        /// </summary>
+        /// <returns>皮重合计 kg，不改写 TareWeight</returns>
+        /// <exception cref="InvalidOperationException">明细不完整，合计会偏小</exception>
+        public decimal CalculateTareWeight()
+        {
+            var gaps = GetTareWeightGaps();
+            if (gaps.Count > 0)
+            {
+                throw new InvalidOperationException("皮重明细不完整：" + string.Join("、", gaps));
+            }
+            return StretchFilmTypeWeight
+                + VolumeQty * IngotCylinderWeight
+                + PartitionQty * PartitionWeight;
+        }
+
+        /// <summary>
+        /// 取用皮重 kg：已录入 TareWeight 时以录入值为准，否则按明细合计
+        /// </summary>
+        /// <returns>皮重 kg</returns>
+        /// <exception cref="InvalidOperationException">未录入皮重且明细不完整</exception>
+        public decimal ResolveTareWeight()
+        {
+            if (TareWeight != 0)
+            {
+                return TareWeight;
+            }
+            return CalculateTareWeight();
+        }
+
+        /// <summary>
+        /// 录入的皮重与明细合计是否相符
+        /// </summary>
+        /// <param name="tolerance">允许偏差 kg（含边界值），不能为负数</param>
+        /// <returns>偏差不超过允许值时返回 true</returns>
+        /// <exception cref="ArgumentOutOfRangeException">允许偏差为负数</exception>
+        /// <exception cref="InvalidOperationException">明细不完整，无法比较</exception>
+        public bool IsTareWeightMatched(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "皮重允许偏差不能为负数");
+            }
+            return Math.Abs(TareWeight - CalculateTareWeight()) <= tolerance;
+        }
+
+        /// <summary>
+        /// 数量与单重必须同时填写或同时为 0，否则记录缺失或无效的一方
+        /// </summary>
+        private static void AddTareGaps(List<string> gaps, int qty, decimal weight, string qtyName, string weightName)
+        {
+            if (qty < 0 || (qty == 0 && weight != 0))
+            {
+                gaps.Add(qtyName);
+            }
+            if (weight < 0 || (weight == 0 && qty != 0))
+            {
+                gaps.Add(weightName);
+            }
+        }
     }
 }
